In the Splitter inspector, choosing a filter can do nothing and say nothing. If the Splitter has no id, or there is nowhere to send the order, the picker closes as if the choice had been accepted and the cell keeps its old filter. The picker also stays open when the bound Splitter no longer has the output being edited, so a choice can go out for a side that is not there.

The panel should say why a choice was not sent, and close the picker with an explanation when its output is gone. The message should disappear on the next cell click or when another Splitter is bound. Choices that can be sent must work as before.

The weak spot is the end of the pick. Route sets editing to -1, hides the popover layer, and only then decides whether anything can be sent. If view is null or its id is 0, the send is skipped. If the id is fine but Commands is null, the null-conditional call skips it just as quietly. In every one of these cases the player sees exactly what a successful pick shows: the card closes, and any bound view is redrawn.

Take a Splitter with id 7 and no command sink, where the player picks item 3 for side 1. Today the id test passes, the call on Commands evaluates to nothing, and the rebind draws the cell from the filters as they stand. The player is left guessing whether the click missed, the order is late, or the Splitter refused it. With the new lines the same input still closes the card, but the panel reads "Filter not changed. Orders cannot be sent right now."

A null Commands is a state the program already expects. The Harvester panel tests for it before it sends a route, and Route itself uses the null-conditional form. So I should not treat it as a programming error and throw: an exception out of a button callback would skip the rebind and tell the player nothing. It is an ordinary refusal, and the right place for it is the panel the player is looking at.

The second gap is at the end of Bind. The loop hides an output cell whose face carries no side, and it draws a cell as open only when editing equals that face's side. After the loop, the picker is rebound whenever editing is 0 or more, without asking whether any face still carries that side. The card can therefore outlive the output it was opened for, and a pick made in it would go out addressed to that missing side.

As an example, let editing be 2 while the fresh bind leaves the four faces carrying -1, 1, -1 and 0. No cell is drawn open, yet today BindPicker runs for side 2 and the card stays live. Under the new lines the search for 2 in sideAtFace finds nothing, so editing goes back to -1, the layer hides, and the notice says "Picker closed. This Splitter does not have that output." If editing were 1 instead, the search would succeed and the picker would be rebound as it is now.

I considered checking the side inside Route, at the moment of the pick. That would stop the bad order, but it would leave a card on screen that offers choices for nothing until someone clicks it. Bind is where the faces are worked out, so it is the first point that knows the side is gone, and closing there makes a later check in Route unnecessary. The check has to come after the loop, because sideAtFace is only complete then.

I also thought about leaving the picker open when a send fails, so the player could retry. That would change what a pick does to the card, and the reason for the refusal would probably still hold a second later. Closing as before and explaining beside the faces is the smaller change, and the cell remains there to be clicked again.

The choice of refusal text belongs in LogisticsRules, next to the other Splitter rules. It depends on two facts only, whether the Splitter has an id and whether there is a sink, and as a static rule it can be tested without building any elements. The missing id comes first: with no id there is nothing to address, whatever the state of the sink. A null result means the pick can go out, which also makes the direct call on view.Commands safe in Route, since both conditions have just been established.

For display I reuse the logistics-notice class with warn, because the same file already builds a notice that way and the body attaches its style at the top of Mount. The label sits under the row of faces and is hidden while it has no text, so a healthy Splitter should look as it does now. I still have to check on screen that the style reads well here, since its rules may probably assume the container it has in the other panel.

A message that never leaves is nearly as bad as none. Toggle clears it first, so any click on a cell starts clean, whichever branch follows. A pick that is sent clears it too, because Route passes the null refusal on. Bind must not clear it unconditionally, since Route rebinds immediately after the refusal and would wipe the text before anyone could read it. Instead the notice remembers the id it was raised on and goes away when a view with a different id is bound. A Splitter refused for having id 0 that later receives a real one loses the message by the same rule, which suits it, as the reason no longer applies.

For pickable Splitters nothing should move: the order carries the same id, side and item, including 0 for clear and -1 for off, and it is still sent after the card closes and before the rebind. The existing public members keep their signatures. The body gains a readable notice text, so a test need not search the element tree.

Tests should pin the rule for all four combinations of its two inputs, including that a missing id wins when both are missing. On the body, they should cover a pick with no sink leaving the text in place after Route's own rebind, the next cell click emptying it, and a bind with another id emptying it. One more should open side 2, bind a type that has only two outputs, and expect no open card along with the closing message. A last one should confirm that a normal pick sends exactly one order and leaves the notice empty.

@@ -464,6 +464,17 @@
 
         public static int SplitterSides(int type) => (int)TypeTables.SplitterOutputSides(type);
 
+        /// <summary>What to tell the player when a picked filter cannot be
+        /// sent, or null when it can.</summary>
+        public static string SplitterPickRefusal(bool hasId, bool canSend)
+        {
+            // Both texts open with the outcome, because the cell goes on showing the old filter.
+            // A missing id outranks a missing command sink: there is nothing to address.
+            if (!hasId) return "Filter not changed. This Splitter cannot take orders yet.";
+            if (!canSend) return "Filter not changed. Orders cannot be sent right now.";
+            return null;
+        }
+
         /// <summary>
         /// How far `stop` lies from `pad` on the straight, rounded, and the
         /// compass word for its direction; a zero distance leaves the word
@@ -632,6 +643,18 @@
         /// command sink.
         /// </summary>
         private InspectorView view;
+        /// <summary>
+        /// Says why a pick was not sent or why the picker closed by itself. Hidden while empty.
+        /// </summary>
+        private Label notice;
+        /// <summary>
+        /// The id of the Splitter the notice was raised on, so Bind can drop it for another one.
+        /// </summary>
+        private long noticeId;
+
+        /// <summary>The notice under the faces; empty when there is nothing
+        /// to tell.</summary>
+        public string NoticeText => notice.text;
 
         public LogisticsSplitterBody()
         {
@@ -659,6 +682,11 @@
                 row.Add(cell.Root);
             }
             Frame.BodyZone.Add(row);
+            // Every text shown here reports a problem, so the warn class is set once.
+            notice = InspectorUi.Text("logistics-notice");
+            HudText.SetClass(notice, "warn", true);
+            Say(null);
+            Frame.BodyZone.Add(notice);
             picker = new LogisticsItemPicker();
             layer = new LogisticsPopoverLayer(Frame.BodyZone);
             // Repositions the popover on every frame leaf so the card stays with its anchor cell.
@@ -668,6 +696,9 @@
         public override void Bind(InspectorView v)
         {
             view = v;
+            // Only another Splitter drops the notice here. Route rebinds right after raising one,
+            // so clearing it on every Bind would wipe it before it is read.
+            if (notice.text.Length > 0 && (long)v.Id != noticeId) Say(null);
             var sel = v.Selection;
             // The rotation is rounded to a whole quarter before the face arithmetic; Math.Round
             // sends halves to even.
@@ -697,9 +728,19 @@
                 if (side >= 0) outputs[face].Bind(PackedItems.Get(filters, side), letter, null, editing == side);
             }
 
+            if (editing < 0) return;
+            // No face carries the edited side any more, so a pick would address an output that is
+            // not there. Close the picker and say why.
+            if (Array.IndexOf(sideAtFace, editing) < 0)
+            {
+                editing = -1;
+                layer.Hide();
+                Say("Picker closed. This Splitter does not have that output.");
+                return;
+            }
             // Rebinding the picker keeps its highlight in step with the freshly parsed filters
             // while it stays open.
-            if (editing >= 0) BindPicker();
+            BindPicker();
         }
 
         private string Tip(int face)
@@ -712,8 +753,19 @@
             return choice != 0 ? Copy.SplitterItemTip(letter, choice) : Copy.SplitterAnyTip(letter);
         }
 
+        /// <summary>Shows a notice for the bound Splitter; null hides
+        /// it.</summary>
+        private void Say(string text)
+        {
+            noticeId = view == null ? 0 : (long)view.Id;
+            notice.text = text ?? "";
+            HudText.SetDisplay(notice, text != null);
+        }
+
         public void Toggle(int face)
         {
+            // A fresh click ends the last notice, whichever branch it takes below.
+            Say(null);
             var side = sideAtFace[face];
             // Clicking the intake, an unused face or the side already open closes the picker.
             if (side < 0 || editing == side)
@@ -749,8 +801,11 @@
             // Closes first, so the rebind below draws every cell as closed.
             editing = -1;
             layer.Hide();
-            // Sends nothing when there is no view or its id is 0; the picker still closes.
-            if (view != null && view.Id != 0) view.Commands?.SetSplitterFilter(view.Id, side, item);
+            // A pick that cannot be sent still closes the picker, but the notice gives the reason.
+            // A null refusal means both the id and the command sink are there.
+            var refusal = LogisticsRules.SplitterPickRefusal(view != null && view.Id != 0, view?.Commands != null);
+            if (refusal == null) view.Commands.SetSplitterFilter(view.Id, side, item);
+            Say(refusal);
             // Rebind now rather than wait for the next server frame.
             if (view != null) Bind(view);
         }
